The pool tests don't establish that a reused object is the right one. Where a case ends by looking at the object a caller received, it checks the id or that the object is active, never which prefab it came from. A pool that gave a parked effect to someone asking for a panel would pass those checks. Please cover parked objects of different prefabs: each must go only to requests for its own prefab, and a prefab with nothing parked must get a fresh object. The existing reuse cases should also confirm the prefab. No current check may be weakened.

The closing checks of the direct pool cases say little about the object itself. The release-before-load case ends with `Assert.True(Obj(id).activeSelf)`, and the destroyed-object case ends with the same check on `again`. The double-release case compares ids and then uses `Assert.NotSame` on the two objects. None of the three asks which prefab the object was made from, although that is what a caller cares about most.

The cause is that these cases work with a single prefab, `fx.prefab`, so there is nothing to confuse it with. Suppose the pool kept one common list of parked objects and ignored the requested name. With only effects parked, taking any entry from that list still gives an effect, the id still matches and the object still becomes active. The mistake would show only when an object of one prefab is parked and a different prefab is requested.

So the main addition is a case that parks two kinds at once. It allocates `fx.prefab` and `ui_sys_activitypanel.prefab`, runs a frame and releases both. It then asks for `ui_sys_achievementpanel.prefab`, which has nothing parked, and expects an id that differs from both parked ones. After that it asks for the activity panel and the effect and expects each parked id back. The file's opening comment lists what the tests check, so it should mention this rule too.

As a concrete example, call the parked ids 1 for the effect and 2 for the panel. A pool that ignores names answers the achievement panel request with 1 or 2, and one of the two `Assert.NotEqual` checks fails at once. A pool that respects names gives a new id, say 3, then 2 for the activity panel and 1 for the effect. Asking for the unparked prefab first matters, because at that moment both wrong objects are available, so it makes no difference whether a faulty pool takes the oldest or the newest entry.

Ids alone are not quite enough, since an id could be right while the object behind it is wrong. I therefore want one small check, `AssertHandedOut`, that resolves the id, requires a GameObject, compares its name with the prefab file name without extension, and requires it to be active. For `fx.prefab` the expected name is `fx`. This relies on the pool naming objects after their file; the new case depends on it for the panels as well, and it is probably so for every prefab, since callers would want to recognise them.

The same check fits the existing endings. Today an active object named `ui_sys_activitypanel` behind `id` satisfies the last line of the release-before-load case; with the new check it fails on the name. Nothing is lost there, because the active check is part of the helper. In the double-release case the identity comparisons stay and both objects are checked afterwards, which also confirms that the two callers each hold an active effect and not merely two different objects.

I considered repeating a name comparison in each test, but the resolve, name and active checks belong together and would be copied seven times. I also considered having `Alloc` verify the object inside its callback. That would tie the tests to the state of the object at the exact moment the callback runs, which is a separate question, and it would touch every case that allocates. Checking after the frame has finished keeps to the point where the cases already look.

The new case also counts callbacks: two for the first allocations and three for the later requests, five in all. I compare only the count and not the order, because a reused object and a fresh load may well finish at different points within the frame, and nothing here promises which comes first. The order in which the parked ids are requested is fixed by the test itself, so those comparisons can be exact.

@@ -4,7 +4,8 @@
  * loads finish. The constructor writes placeholder prefab files and hooks the Unity log so tests
  * can match messages; Dispose unhooks it. Ids from AllocAsyncToID resolve to objects through
  * GetIDObject. The tests check that released objects are parked inactive and reused, and that
- * double releases, failed loads and destroyed objects are not handed out again.
+ * double releases, failed loads and destroyed objects are not handed out again. A parked object
+ * serves only requests for the prefab it was made from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,17 @@
         static long Alloc(string name, List<long> calledBack) =>
             Pool.AllocAsyncToID((int)PrefabPoolType.UI, name, id => calledBack.Add(id));
 
+        /// <summary>
+        /// Checks that the id resolves to an active object made from the given prefab file.
+        /// </summary>
+        static void AssertHandedOut(long id, string prefab)
+        {
+            GameObject obj = Obj(id);
+            Assert.NotNull(obj);
+            Assert.Equal(Path.GetFileNameWithoutExtension(prefab), obj.name);
+            Assert.True(obj.activeSelf);
+        }
+
         // RES-7 (TestPrefabPool)
         [Fact]
         public void HarnessAllocatesReleasesAndReusesThroughThePool()
@@ -118,7 +130,7 @@
             Assert.Empty(calledBack); // the caller has its id before the callback runs
             EngineLoop.Run(1);
             Assert.Equal(new[] { id }, calledBack);
-            Assert.True(Obj(id).activeSelf);
+            AssertHandedOut(id, "fx.prefab");
         }
 
         [Fact]
@@ -137,6 +149,8 @@
             Assert.Equal(id, first);
             Assert.NotEqual(first, second);
             Assert.NotSame(Obj(first), Obj(second));
+            AssertHandedOut(first, "fx.prefab");
+            AssertHandedOut(second, "fx.prefab");
         }
 
         [Fact]
@@ -160,7 +174,32 @@
             long again = Alloc("fx.prefab", calledBack);
             Assert.NotEqual(id, again);
             EngineLoop.Run(1);
-            Assert.True(Obj(again).activeSelf);
+            AssertHandedOut(again, "fx.prefab");
+        }
+
+        [Fact]
+        public void ParkedObjectsServeOnlyRequestsForTheirOwnPrefab()
+        {
+            var calledBack = new List<long>();
+            long effect = Alloc("fx.prefab", calledBack);
+            long panel = Alloc("ui_sys_activitypanel.prefab", calledBack);
+            EngineLoop.Run(1);
+            Pool.DeallocByID(0, effect);
+            Pool.DeallocByID(0, panel);
+
+            // Asked for first, while both parked objects are free to be taken by mistake.
+            long other = Alloc("ui_sys_achievementpanel.prefab", calledBack);
+            Assert.NotEqual(effect, other);
+            Assert.NotEqual(panel, other);
+
+            Assert.Equal(panel, Alloc("ui_sys_activitypanel.prefab", calledBack));
+            Assert.Equal(effect, Alloc("fx.prefab", calledBack));
+            EngineLoop.Run(1);
+            AssertHandedOut(other, "ui_sys_achievementpanel.prefab");
+            AssertHandedOut(panel, "ui_sys_activitypanel.prefab");
+            AssertHandedOut(effect, "fx.prefab");
+            // Two first loads and three later requests, each called back once.
+            Assert.Equal(5, calledBack.Count);
         }
     }
 }
